When the product or service details of a production-order row are opened and closed again, the product's sale price is written into the row whenever the units match. This happens even if the user only looked at the details, so a price entered for this order is lost without notice. The user should be asked before a different, non-zero row price is replaced, should see both prices, and should be able to keep the row's own price. Rows with no price or a zero price, and rows whose price already matches, should behave as they do now, without a question.

ChangeSpecification opens either ProductKhadamatForm or ProductForm for the focused row. Once the dialog closes, both branches do the same thing: they read UOMId from the row, compare it with the product's own UOMId, and on a match write TheProduct.SalePrice into PhiForoshInKharidInvoice. Nothing looks at what that cell already holds. Nothing checks whether the user changed anything in the dialog either, because the result of ShowDialog is ignored.

That is fine for a row whose price is still empty, but it is wrong for a row where somebody has entered a price for this particular order. Suppose the row holds 90, the product's SalePrice is 100 and both use the same unit. Opening the details just to read them turns 90 into 100 as soon as the dialog closes, and the user gets no sign of it. ChangeSpecification is called from several other parts of the form, including the key handling, so this is probably easy to trigger by accident.

I considered copying the price only when SalePrice differs before and after the dialog. That would protect the 90, but it would also take away a use that works today: opening and closing the details to bring an outdated row up to the current product price. Relying on the dialog's result is no better, since I would have to know what each form returns when it closes. Asking the user serves both intentions and depends only on values this method can already reach.

The question should appear only when there is something to lose. An empty cell or a price of 0 means that no price has been set, so the product price goes in directly, as it does now. If the row price equals SalePrice, there is nothing to decide, and I still write the value so that any cell-change handling that hangs on that write keeps running. Only a non-zero price that differs from SalePrice leads to the question. With 90 in the row and 100 on the product, Yes gives 100 and any other answer leaves 90. With 0 in the row, the result is 100 and no question is shown.

The unit comparison has to come before all of this. A row in another unit never receives the product price today, and it would be confusing to ask about a replacement that will not happen. If the row's UOMId is 2 and the product's is 1, the method therefore returns before it reads the price, and the row keeps what it has. The unit is still read after the dialog has closed, as in the present lines.

Both branches need exactly the same rule, so I move the shared steps into one private method, CopySalePriceToFocusedRow, and call it after each dialog. Putting the question into each branch separately would mean two copies of the message and the conditions, which could drift apart. The method takes the product's unit and the sale price. The price is passed as object, so the value written to the cell is the same one as before, and the conversion to decimal serves only the comparison and the message.

The cell value needs some care, because it can be null or DBNull. Convert.ToString gives an empty string for both, so I test that before calling Convert.ToDecimal, which would throw on DBNull. The message shows both prices, because the user cannot choose sensibly without them. I make No the default button, so that pressing Enter out of habit keeps the price in the row. The text is in Persian, like the existing comments around these dialogs, and XtraMessageBox keeps the look of the other DevExpress controls. The summary at the top of the file also has to mention the question.

A test should pin down the following cases for both the service and the product dialog: an empty price and a zero price are filled without a question, an equal price raises no question, a different price is replaced only on Yes, and a row in another unit is neither asked about nor changed. Since the message box is modal, these are probably easiest to check by hand on the form.

@@ -1,7 +1,8 @@
 /*
  * Adds stock and product-detail helpers to the production-order form, working over the rows of
  * gridView1. ChangeSpecification opens a service or product detail dialog for the focused row's
- * warehouse and product, then may copy the sale price back into the row. ControlMojodiKala checks
+ * warehouse and product, then may copy the sale price back into the row, asking first when that
+ * would replace a different price already entered there. ControlMojodiKala checks
  * stock for every row unless this computer allows negative sales. It compares the grid total for
  * each warehouse and product pair, built by FewOfCurrentProductInInvoice, against stock on hand
  * plus what this invoice already holds in the database, built by FewOfExistProductInDatabase.
@@ -50,25 +51,14 @@
                                 //جزئیات خدمات را نمایش میدهد
                                 ProductKhadamatForm FKhadamat = new ProductKhadamatForm(_Product_AnbarData, true);
                                 FKhadamat.ShowDialog();
-                                // Reads the row's unit again after the dialog closes; the sale
-                                // price is copied only when it equals the product's own unit, so
-                                // rows in another unit keep their price.
-                                var UOMId = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "UOMId"));
-                                if (_Product_AnbarData.TheProduct.UOMId == UOMId)
-                                {
-                                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "PhiForoshInKharidInvoice", _Product_AnbarData.TheProduct.SalePrice);
-                                }
+                                CopySalePriceToFocusedRow(Convert.ToInt32(_Product_AnbarData.TheProduct.UOMId), _Product_AnbarData.TheProduct.SalePrice);
                             }
                             else
                             {
                                 //چنانچه اگر مشخصات یک کالا باشند مشخصات کالا را باز میکند
                                 ProductForm FProduct = new ProductForm(_Product_AnbarData, true);
                                 FProduct.ShowDialog();
-                                var UOMId = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "UOMId"));
-                                if (_Product_AnbarData.TheProduct.UOMId == UOMId)
-                                {
-                                    gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "PhiForoshInKharidInvoice", _Product_AnbarData.TheProduct.SalePrice);
-                                }
+                                CopySalePriceToFocusedRow(Convert.ToInt32(_Product_AnbarData.TheProduct.UOMId), _Product_AnbarData.TheProduct.SalePrice);
 
                             }
                         }
@@ -78,6 +68,32 @@
                         }
                     }
                 }
+        }
+
+        private void CopySalePriceToFocusedRow(int ProductUOMId, object SalePrice)
+        {
+            int RowHandle = gridView1.FocusedRowHandle;
+            // Reads the row's unit after the dialog closes; the sale price is copied only when it
+            // equals the product's own unit, so rows in another unit keep their price.
+            int UOMId = Convert.ToInt32(gridView1.GetRowCellValue(RowHandle, "UOMId"));
+            if (ProductUOMId != UOMId) return;
+
+            // An empty or zero price counts as not set and is filled without a question.
+            object RowPrice = gridView1.GetRowCellValue(RowHandle, "PhiForoshInKharidInvoice");
+            if (Convert.ToString(RowPrice) != "")
+            {
+                decimal CurrentPrice = Convert.ToDecimal(RowPrice);
+                decimal NewPrice = Convert.ToDecimal(SalePrice);
+                if (CurrentPrice != 0 && CurrentPrice != NewPrice)
+                {
+                    string Message = string.Format("قیمت این ردیف {0:#,0.####} و قیمت فروش کالا {1:#,0.####} است. آیا قیمت ردیف با قیمت فروش کالا جایگزین شود؟", CurrentPrice, NewPrice);
+                    // "No" is the default button, so the row keeps its own price on Enter.
+                    DialogResult Answer = XtraMessageBox.Show(this, Message, "تغییر قیمت فروش", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (Answer != DialogResult.Yes) return;
+                }
+            }
+
+            gridView1.SetRowCellValue(RowHandle, "PhiForoshInKharidInvoice", SalePrice);
         }
 
         private void SearchByAllProductCodeList()
